Notification fire times lose precision on their way to Android. Each scheduler works out the fire time as a float number of Unix seconds. At current dates a float can only step in units of 128 seconds, so a time gets snapped to the nearest such step before it is converted to milliseconds. A notification due 20 seconds from now can land on "now" or tens of seconds late. A reward due within a minute can be scheduled before its reward is ready. Fire times should reach the native side accurate to the second, with no change to which notifications are scheduled.

Every scheduling path in this manager builds a Unix fire time in seconds and hands it to the bridge. In ScheduleRewardNotification, ScheduleReminderNotification, ScheduleLongReminderNotification and ScheduleTestNotifcation that value is stored in a local declared as float. INotificationBridge.AddNotification takes it as a float, and so does the public ScheduleSomeNotification. The Android bridge then multiplies it by 1000 and casts it to long to get notifyTime in milliseconds. The comment above that cast already admits the cost: a float holds about seven significant digits, so current Unix times lose precision "at the scale of minutes".

That cost is concrete. A float has a 24-bit significand. Unix times today lie between 2^30 and 2^31, and in that range adjacent floats are 2^7 = 128 apart. Whatever UtilScript.CurrentUnixTime() returns, assigning the sum to a float local rounds it to a multiple of 128 seconds. The multiplication by 1000 is float arithmetic too. Near 1.7e12, floats are 131072 ms apart, so the product can shift by up to about a minute more.

Here is a worked example. With the clock at Unix 1,700,000,000 s, the test notification computes 1,700,000,000 + 20. Since 1,700,000,000 is exactly 128 × 13,281,250, the nearest float to 1,700,000,020 is 1,700,000,000 itself, and the intended 20-second delay vanishes. Rounding 1.7e12 ms to a float then gives 1,700,000,038,912 ms. The scheduled moment is about 39 seconds after now for reasons unrelated to the 20 seconds asked for. With doubles the same input gives exactly 1,700,000,020,000 ms.

The reward path is where this matters most. ScheduleRewardNotification only schedules when span.TotalSeconds > 5. That check protects against scheduling in the past, but it is made on the exact TimeSpan, before the float rounding. Suppose the clock reads 1,700,000,050 s and a gift is ready in 10 seconds. The float fire time becomes 1,700,000,000, which is 50 seconds before now, so Android fires the "ready" notification at once while the reward is still locked. The day reminder has the same skew of up to 64 seconds either way, which is harmless there but wrong all the same.

The fix is to carry fire times as double from the point they are computed to the point they become milliseconds. A double has a 53-bit significand, so a Unix time in seconds is exact far below a millisecond. The interface method, both bridge implementations and ScheduleSomeNotification take a double. Each scheduler keeps its value in a double. The Android bridge multiplies by 1000.0 and rounds with Math.Round before the cast to long, because truncation could drop a millisecond when the product is something like x.9999.

Widening the types alone is not enough, because the current time still comes from UtilScript.CurrentUnixTime(). The assignments to float locals show that it returns something convertible to float, very probably a float. If so, the 128-second rounding has already happened before any double sees the value. I therefore add a small private helper that reads DateTime.UtcNow, subtracts a UTC epoch of 1970-01-01 and returns TotalSeconds as a double. The epoch is a static readonly DateTime, built once, with DateTimeKind.Utc so that no local offset leaks into the subtraction.

Reading the device clock here is deliberate. Android fires these alarms against the device's own wall clock, so a fire time in the device's terms is what the notification actually needs. The reward path already measures its span against DateTime.Now, the device's local clock. Taking the base Unix time from the same clock makes the two halves of that sum consistent. Whether UtilScript.CurrentUnixTime() reads the device clock or a network time should still be checked. If it is network-based, the new behaviour is the more correct one for alarms anyway.

I considered keeping UtilScript.CurrentUnixTime() and only casting it to double. That preserves whatever rounding it already applied and fixes nothing on the most common path. I also considered changing UtilScript to return a double. That is outside this class, and other code probably relies on its current type, so a local helper is the contained choice.

In ScheduleRewardNotification I read the helper right after DateTime.Now, so both clocks are sampled together. The fire time is then that base plus span.TotalSeconds, with no (float) cast. The span > 5 conditions, the IsNoChallenge and ChallengeComplete checks, the titles, messages and badge values all stay as they are. So the set of notifications scheduled is unchanged; only their timestamps become accurate.

ScheduleSomeNotification is public and is the hook that ScheduleNotificationEvent subscribers probably use. Changing its parameter from float to double is source compatible, because C# converts float to double implicitly, so every existing call still compiles and schedules as before. Subscribers that still compute a float time keep their own rounding. They can now pass a double to get exact times, and I update its summary to say why the parameter is a double.

The EditorNotificationBridge must follow the interface signature even though Awake still installs the Android bridge. Its body stays empty. The comment on the Android conversion currently describes float precision loss, which will no longer be true, so I rewrite it to say that the value is a double and is rounded to the nearest millisecond.

Nothing about ids, purge and commit order, or the stored PlayerPrefs key changes. Cancelling, renumbering from 1 and flushing behave exactly as before. The notifyTime field is still a long holding Unix milliseconds, so the native side receives the same kind of value, just without the rounding error.

For edge cases, a gift whose time is far in the past never reaches AddNotification because of the span > 5 guard. A week ahead is about 6e5 seconds on top of 1.7e9, trivially exact in a double. Math.Round uses banker's rounding on exact halves, which at one millisecond is immaterial. Negative or zero fire times cannot arise from these paths.

A test should pin down three things. The test notification's notifyTime should be 20,000 ms after the base time, to within a millisecond. A reward 10 seconds out should produce a notifyTime later than now. The day and week reminders should land exactly 86,400,000 and 604,800,000 ms after the base. Under the old code the first two fail at times whose remainder modulo 128 seconds is unlucky, as in the 1,700,000,050 example. Feeding such a time through a fake clock would catch any regression.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Times are Unix seconds; the Android bridge turns them into milliseconds.
-    /// </summary>
-    public void ScheduleSomeNotification(float triggerAtUnixTime, string title, string msg, int badges)
+    /// They are doubles, because a float cannot hold a current Unix time to the second.
+    /// </summary>
+    public void ScheduleSomeNotification(double triggerAtUnixTime, string title, string msg, int badges)
     {
         nativeBridge.AddNotification(triggerAtUnixTime, title, msg, badges);
     }
@@ -100,10 +101,12 @@
         if (gift == null) return;
 
         DateTime now = DateTime.Now;
+        double nowUnixTime = CurrentUnixTimeSeconds();
         // The gift's time is compared with the local clock, and the difference is added to the
-        // current Unix time. Example: ready in 3600 s gives now + 3600.
+        // current Unix time, read from the same clock at the same moment.
+        // Example: ready in 3600 s gives now + 3600.
         TimeSpan span = gift.time - now;
-        float unixTime = UtilScript.CurrentUnixTime() + (float) span.TotalSeconds;
+        double unixTime = nowUnixTime + span.TotalSeconds;
         // Gifts due within 5 seconds or already past get no notification. A challenge gift is only
         // announced while its challenge is incomplete.
         if (span.TotalSeconds > 5 && !gift.IsNoChallenge() && !gift.ChallengeComplete()) {
@@ -115,24 +118,39 @@
         }
     }
 
+    /// <summary>
+    /// Start of Unix time, used to turn the device clock into Unix seconds.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Current Unix time in seconds as a double. Android fires alarms against the device clock,
+    /// so that clock is read here. A double keeps the value exact well below a second, while a
+    /// float only resolves current Unix times to steps of 128 seconds.
+    /// </summary>
+    private static double CurrentUnixTimeSeconds()
+    {
+        return (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+    }
+
     private void ScheduleLongReminderNotification()
     {
         // 60*60*24*7 = 604800 seconds, one week from now.
-        float unixTime = UtilScript.CurrentUnixTime() + (60*60*24*7);
+        double unixTime = CurrentUnixTimeSeconds() + (60*60*24*7);
         nativeBridge.AddNotification(unixTime, GameConstants.sevenDayReminderTitle, GameConstants.sevenDayReminderMessage, -1);
     }
 	
 	private void ScheduleReminderNotification()
     {
         // 60*60*24 = 86400 seconds, one day from now.
-        float unixTime = UtilScript.CurrentUnixTime() + 60*60*24;
+        double unixTime = CurrentUnixTimeSeconds() + 60*60*24;
         nativeBridge.AddNotification(unixTime, GameConstants.dayReminderTitle, GameConstants.dayReminderMessage, -1);
     }
 
     private void ScheduleTestNotifcation()
     {
         Debug.Log ("ScheduleTestNotifcation - Test notification being added.");
-        float unixTime = UtilScript.CurrentUnixTime() + (20);
+        double unixTime = CurrentUnixTimeSeconds() + (20);
         string message = "This is a test notification. It only shows in Test Mode.";
         nativeBridge.AddNotification(unixTime, "test message", message, -1);
     }
@@ -171,7 +189,10 @@
     private interface INotificationBridge
     {
         void CancelAllNotifications();
-        void AddNotification(float fireDate, string title, string message, int badge);
+        /// <summary>
+        /// fireDate is in Unix seconds, as a double so it stays exact to the millisecond.
+        /// </summary>
+        void AddNotification(double fireDate, string title, string message, int badge);
         void FlushNotifications();
     }
 
@@ -188,7 +209,7 @@
                 Debug.Log("EditorNotificationBridge.CancelAllNotifications");
         }
 
-        public void AddNotification(float fireDate, string title, string message, int badge)
+        public void AddNotification(double fireDate, string title, string message, int badge)
         {
         }
 
@@ -217,7 +238,7 @@
             currentNotificationId = 0;
         }
 
-        public void AddNotification(float fireDate, string title, string message, int badge)
+        public void AddNotification(double fireDate, string title, string message, int badge)
         {
             AndroidNotification newNotification = new AndroidNotification();
             
@@ -225,9 +246,9 @@
             newNotification.title = title;
             newNotification.tickerText = message;
             newNotification.alertBody = message;
-            // Seconds to milliseconds. A float only holds about seven significant digits, so
-            // current Unix times lose precision at the scale of minutes.
-            newNotification.notifyTime = (long)(fireDate * 1000);
+            // Seconds to milliseconds. fireDate is a double, which holds a current Unix time
+            // to well below a millisecond, so the product is rounded to the nearest millisecond.
+            newNotification.notifyTime = (long)Math.Round(fireDate * 1000.0);
             
             AndroidNotificationBinding.AddNotification(newNotification);
         }
